The text members of CharacterData carry their dispatch ids as bare decimal literals such as 1610809344 and 1610809351. Nothing shows that these ids are consecutive values from one base, that the data getter and setter must share an id, or that one offset in the range is unused. A maintainer checking or extending the interface has to convert each number by hand to see the pattern. The ids should be stated once, in a form that shows the base and each member's offset. The numeric values, the vtable order and the late-bound behaviour must stay exactly as they are.

Each text member of CharacterData has a DispId attribute with a decimal literal. The data property uses 1610809344 twice, once on the getter and once on the setter. Length uses 1610809346, and substringData through replaceData use 1610809347 up to 1610809351. In hexadecimal these are 0x60030000, 0x60030002 and then 0x60030003 to 0x60030007. They are one base plus small offsets, and offset 1 is skipped. In decimal that structure is invisible. Checking that replaceData really sits at base plus 7, or that nothing has been mistyped, means converting every number.

The duplication in the data property is the most fragile spot. The getter and the setter must carry the same dispatch id, because a late-bound caller picks between them with the property-get or property-put flag and not with a different id. Two copies of a ten-digit literal can drift apart, and nothing in the code ties them together.

My plan is to put the ids in one place: a small internal static class next to the interface, holding a private base constant of 0x60030000 and one public constant per text member as an offset from it. The attributes then refer to those constants. Because they are compile-time constants, the DispId attributes receive exactly the same integers as today. Data is 0x60030000, which is 1610809344, and ReplaceData is 0x60030000 + 7, which is 1610809351. So for the data getter the attribute value is 1610809344 both before and after the change, and the same holds for every other member. No dispatch id changes.

A separate class is deliberate. I do not want to put constants inside the interface itself. That needs a newer language version than the file may be built with. It also mixes non-COM members into a ComImport declaration whose layout comment warns that declarations above the text members fix vtable slots. Static members would not take a slot, but a separate type removes any doubt, and the interface body keeps only real COM members. I also do not want to express the base in decimal or as a sum of decimal terms. The hex form is the only one that shows the base and offset structure.

Making the class internal keeps it out of the assembly's public surface, so no outside code comes to depend on it. Comment and Text derive from CharacterData in the same assembly and restate text members such as appendData, deleteData and replaceData. They could later use the same constants, but they carry their own attributes, so their declarations compile and behave exactly as before without any change. Their vtable slots do not move either, because no declaration in CharacterData is added, removed or reordered.

The restated Node members keep their small literal ids 1 through 17, 20 and 21. Those numbers are already readable, and each appears once per accessor except nodeValue. Naming them would add bulk without removing any real duplication, and the task is about the text members.

While touching the data setter, I merge its two param attribute lines into one line. That matches how the nodeValue setter in the same file writes `[param: In] [param: MarshalAs(UnmanagedType.BStr)]`. The attributes themselves are identical, so the marshalling stays BSTR in both directions.

The doc comment that marks where the text members begin says their ids must match what the native object answers to. I extend it to say where those ids now live. The new class gets its own summary. It states that the values are part of the contract with the native object, and that offset 1 is not used by any member declared here, so nobody "fixes" the gap. I do not guess why the gap exists. It simply has to stay.

Edge cases are few because nothing observable changes. The gap at offset 1 is reproduced by starting Length at base plus 2. The getter and setter of data both point at the same Data constant, so they can no longer diverge. The interface's member order is untouched, so slot numbers from Marshal.GetComSlotForMethodInfo stay the same. The header comment's remark about the listed dispatch ids remains true, since the ids are still listed, only by name.

A test should reflect over CharacterData and assert the exact DispIdAttribute value on every text accessor and method. The expected values are 1610809344 for both data accessors, 1610809346 for Length, and 1610809347 through 1610809351 for substringData, appendData, insertData, deleteData and replaceData in that order. It should also assert that the COM slot of data's getter and of replaceData is unchanged. That pins down both the late-bound contract and the vtable layout this refactor must not disturb.

@@ -9,6 +9,25 @@
 
 namespace Drarovex.Interop.TMAccess
 {
+    /// <summary>
+    /// Dispatch ids of the text members of CharacterData. The native object numbers them upward
+    /// from one base, so each id is stated as an offset from it. The values are part of the
+    /// contract with the native object and must not change. Offset 1 is not used by any member
+    /// declared here.
+    /// </summary>
+    internal static class CharacterDataDispIds
+    {
+        private const int TextMembersBase = 0x60030000;
+
+        public const int Data = TextMembersBase;
+        public const int Length = TextMembersBase + 2;
+        public const int SubstringData = TextMembersBase + 3;
+        public const int AppendData = TextMembersBase + 4;
+        public const int InsertData = TextMembersBase + 5;
+        public const int DeleteData = TextMembersBase + 6;
+        public const int ReplaceData = TextMembersBase + 7;
+    }
+
     [Guid("C683B290-6615-494A-BA54-EC2CBE887DB3")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
     [ComImport]
@@ -79,15 +98,15 @@
         new int indexInParent { [DispId(21)] get; }
 
         /// <summary>
-        /// The text members start here, after the restated Node members. Their dispatch ids must
-        /// match those the native object answers to, or late-bound calls fail.
+        /// The text members start here, after the restated Node members. Their dispatch ids come
+        /// from CharacterDataDispIds and must match those the native object answers to, or
+        /// late-bound calls fail.
         /// </summary>
         string data
         {
-            [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610809344)] get;
-            [DispId(1610809344)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)] [DispId(CharacterDataDispIds.Data)] get;
+            [DispId(CharacterDataDispIds.Data)]
+            [param: In] [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -97,7 +116,7 @@
         /// </summary>
         int Length
         {
-            [DispId(1610809346)]
+            [DispId(CharacterDataDispIds.Length)]
             get;
         }
 
@@ -106,23 +125,23 @@
         /// there. A failing HRESULT comes back to .NET as an exception.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(1610809347)]
+        [DispId(CharacterDataDispIds.SubstringData)]
         string substringData([In] int Offset, [In] int Count);
 
-        [DispId(1610809348)]
+        [DispId(CharacterDataDispIds.AppendData)]
         void appendData([MarshalAs(UnmanagedType.BStr)] [In] string arg);
 
-        [DispId(1610809349)]
+        [DispId(CharacterDataDispIds.InsertData)]
         void insertData([In] int Offset, [MarshalAs(UnmanagedType.BStr)] [In] string arg);
 
-        [DispId(1610809350)]
+        [DispId(CharacterDataDispIds.DeleteData)]
         void deleteData([In] int Offset, [In] int Count);
 
         /// <summary>
         /// The range and the replacement text travel together in one call, so the native object
         /// gets them at once and not through separate deleteData and insertData calls.
         /// </summary>
-        [DispId(1610809351)]
+        [DispId(CharacterDataDispIds.ReplaceData)]
         void replaceData([In] int Offset, [In] int Count, [MarshalAs(UnmanagedType.BStr)] [In] string arg);
     }
 }
